The latency shown for a server rests on a single TCP connection. If one packet is lost or the network is busy at that instant, a nearby server gets a figure many times its real one, and people comparing servers choose the wrong one.

Make the figure steady, so that a passing hiccup on a server that answers no longer passes for distance. A server that does not answer, or that the service reports out of order, must still give -1 without a longer wait, and measuring one server should still take no more than about three seconds.

PingAsync returns exactly what one call to TcpPingAsync gives for the server's address and port, with PingTimeoutMs, 3000, as the limit. Nothing is compared or repeated, so whatever happened to that one handshake becomes the server's latency. The desktop view calls PingAsync once per server and awaits a plain integer, so it has no means of telling a typical figure from an unlucky one.

The unlucky case is ordinary TCP behaviour. When the opening packet is lost, the operating system sends it again after a pause, commonly about a second. The three-second limit leaves room for that, so the connection succeeds and the measured time includes the pause. A name lookup on the first connection, or a burst of other traffic, probably inflates the figure in the same way, only less. All these errors go one way: they add time, and nothing makes a handshake faster than the path allows.

That is why I want the minimum of several connections rather than an average or a median. An average of 1040, 40 and 42 still lands far from the truth, and a median needs most of the samples to be good. The minimum needs only one clean handshake. Three connections in a row seem enough to me, with a pause of 100 ms between them so that one short burst does not catch them all. Opening them at the same moment would be quicker, but they would share the same bad moment and compete with each other.

Raising or lowering the timeout is the other change the code suggests, and it does not help. A shorter limit would turn a live server with one lost packet into -1, and a longer one would only admit even larger wrong figures. So the limit keeps its value, but it becomes the budget for the whole measurement of a server. Before each further connection I work out what is left of it, with the pause already taken off, and stop when nothing remains.

There is a second bound worth having. Once I hold a figure, a connection slower than it cannot improve the answer, so I give each further connection no more time than the best so far. A repeat that loses its packet then costs roughly one normal round trip instead of a second or more. Such a repeat runs into its limit, which by the contract of PingAsync should come back as -1, so I must read that as no improvement and keep the earlier figure. Only a positive result lower than the current best replaces it.

The first connection is treated differently. It gets the full 3000 ms, and if its result is not positive it is returned as it is, with no pause and no second try. After a timeout the budget is spent anyway, and a refusal is a real reply from the machine. So a dead server gives -1 after the same wait as now. The check that returns -1 for a server the service lists as offline stays ahead of any connection, which means such a server is still never contacted.

Take a server 40 ms away whose first packet is lost and sent again after a second. Today PingAsync returns about 1040. With the new loop the first connection also gives 1040, leaving 3000 - 1040 - 100 = 1860 ms, so the second may take min(1040, 1860) = 1040 and comes back with 40. The third may take only 40 ms; if it needs 42 it fails and 40 stands. Now take a server whose only answer comes after 2950 ms: what is left is 3000 - 2950 - 100 = -50, so the loop stops and 2950 is returned, just as today.

The cost is that an answering server is measured a little more slowly: two pauses make 200 ms, plus at most two more round trips. It also sees up to three connections instead of one. I consider that acceptable for an occasional measurement. The signature and the meaning of -1 do not move, so callers need no change, but the summary of PingAsync has to say that the figure is the fastest of a few connections.

The existing tests expect a positive figure from a listening server and -1 otherwise, and both expectations should still hold, since a later result of zero or less never displaces a positive one. A further test could use a loopback listener that counts the connections it accepts and check that more than one arrives when the first succeeds. A lost packet is hard to stage in a unit test, so I would not pretend to cover it there. A loose upper limit on the time taken against an address that never answers would also protect the three-second budget.

@@ -8,7 +8,14 @@
 /// <summary>The Yak view of the servers and of the subscription's traffic and expiry.</summary>
 public static class YakSub
 {
+    // For the whole measurement of one server, all its connections and pauses together.
     private const int PingTimeoutMs = 3000;
+
+    // Connections opened to a server that answers; the fastest of them is its figure.
+    private const int PingSamples = 3;
+
+    // Rest between two connections, so that one short burst of loss or load does not hit them all.
+    private const int PingPauseMs = 100;
 
     // Russian figures use a decimal comma, whatever the machine's culture.
     private static readonly System.Globalization.NumberFormatInfo _ruNumbers = new() { NumberDecimalSeparator = "," };
@@ -50,8 +57,9 @@
     }
 
     /// <summary>
-    /// Milliseconds to open a TCP connection to the server; -1 when it does not answer or the
-    /// service reports it out of order.
+    /// Milliseconds to open a TCP connection to the server, the fastest of a few in a row, so that
+    /// a lost packet or a busy moment does not pass for distance; -1 when the server does not answer
+    /// the first of them or the service reports it out of order.
     /// </summary>
     public static async Task<int> PingAsync(ProfileItemModel m, YakPay.ServerStatus status)
     {
@@ -60,7 +68,7 @@
         {
             return -1;
         }
-        return await GalvimexProbe.TcpPingAsync(m.Address, m.Port, PingTimeoutMs);
+        return await FastestConnectAsync(m.Address, m.Port);
     }
 
     /// <summary>Bytes as a short Russian figure, e.g. "1,5 ГБ".</summary>
@@ -77,4 +85,33 @@
     {
         return !m.ConfigType.IsComplexType() && (m.Address.IsNullOrEmpty() || m.Address == "0.0.0.0" || m.Port <= 0);
     }
+
+    /// <summary>
+    /// The shortest of up to <see cref="PingSamples"/> connection times. Delays only ever add to a
+    /// handshake, so the minimum is the closest to the real distance. When the first connection
+    /// fails, its result is returned at once.
+    /// </summary>
+    private static async Task<int> FastestConnectAsync(string address, int port)
+    {
+        var deadline = Environment.TickCount64 + PingTimeoutMs;
+        var best = await GalvimexProbe.TcpPingAsync(address, port, PingTimeoutMs);
+        for (var sample = 1; best > 0 && sample < PingSamples; sample++)
+        {
+            var left = deadline - Environment.TickCount64 - PingPauseMs;
+            if (left <= 0)
+            {
+                break;
+            }
+            await Task.Delay(PingPauseMs);
+
+            // A connection slower than the best so far cannot change the figure: do not wait it out.
+            var timeout = (int)Math.Min(best, left);
+            var ms = await GalvimexProbe.TcpPingAsync(address, port, timeout);
+            if (ms > 0 && ms < best)
+            {
+                best = ms;
+            }
+        }
+        return best;
+    }
 }
